Resizing tiles with ctrl-wheel loses the user's place in the grid. The size changes, but the scroll offset stays at its old value even though row height and column count have both moved, so a long list jumps to unrelated items. Shrinking near the end can leave the offset past the last row until the next layout. The tile under the pointer should stay at the same height on screen while the size changes, as far as the ends of the list allow. Plain wheel scrolling, the size range and the step per notch must stay as they are.

With control held, OnWheel does one thing: it assigns a clamped TileSize and returns true. It receives the pointer position and ignores it, and it leaves the scroll offset alone. That would be harmless if the offset meant "row twenty", but it is a distance in content coordinates, and the content has just changed shape underneath it.

Two things change at once. The row pitch grows or shrinks with the tile, so the same offset covers a different number of rows. Columns is computed from the tile size too, so items can reflow and a given item ends up in a different row. The first effect is already noticeable far down a list, and the second turns a small slip into a jump of many items.

Take a scale of 1, a width of 610, a gap of 6 and 500 items, with a small font that makes a row pitch of 138 at size 96, so a tile is 132 high. Columns is 5. With the view starting at zero, the offset at 2760 and the pointer at x 60, y 72, the pointer sits on the middle of item 100, the first tile of row 20. Two notches up make the size 120, Columns 4 and the pitch 162. The present code keeps 2760, so the pointer now lands in row 17 on item 68, while item 100 has moved to row 25 and starts at y 1296, well outside a view 400 high.

Under the new code the same gesture notes that the pointer is halfway down item 100, changes the size, and asks where that halfway point has gone. It is at 1296 plus 78, which is 1374, and it should be at 72, so the offset grows by 1302 to 4062. Item 100 then starts at y minus 6, is 156 high, and its middle is back at 72. The grid is 20256 high by then, so the limit of 19856 does not interfere.

The simplest alternative is to scale the offset by the ratio of the old and new content heights. It needs no item lookup, but it only holds the top edge roughly, and the rounding up to whole rows together with the leading gap adds error. Calling Reveal on the item is another option the class already offers, but that only promises to bring a row into view, not to keep it at the height where the user is looking. Holding a fraction of one tile is exact and costs little more.

The pointer is not always on a tile. It can be in a gap, in the spare strip at the right, or below the last row. IndexAt looks for a tile that contains the point, so it is no help there, and skipping the correction in those spots would make the jump come and go as the mouse crosses a gap. I therefore want the nearest tile by row and column arithmetic, limited to the last item. The held height is clamped to that tile's own top and bottom, so a pointer far below a short list holds the tile's lower edge where it is instead of dragging it to the pointer.

The scroll extent matters as well. Today it is measured only in ArrangeContent, so between a resize and the next arrange the scroll model still believes in the old height. Shrinking shows this best: with the same 500 items at the very end of a 400 high view, the offset is 13406. Three notches down give size 60, 9 columns and a pitch of 102, so the whole grid is only 5718 high and the old offset points past all of it.

For that reason the resize measures the scroll model again straight away and then clamps the offset between zero and the new height less the view height. In the shrinking case the limit is 5318, so the grid ends at the bottom of the view. An item near the end may then move a little from the pointer, which is unavoidable without showing empty space. Because the correction is worked out from the tile's position after the measure, it does not matter whether the scroll model adjusts its own offset while measuring.

To measure from two places I want one definition of the grid's height, so the row count and the gap move out of ArrangeContent into a property next to Columns. The arithmetic is the same: 11 items in 5 columns still make 3 rows. The view height has to be remembered from the last arrange, since a wheel event does not carry it. Using the height of Bounds would avoid the field, but the arranged rectangle may differ from it, and both measures should agree.

Some cases should stay quiet. At either end of the size range a further notch gives the same size, and then nothing should move, not even by a rounding error. With an empty list there is no tile to hold, so only the size changes. Assigning TileSize directly keeps its present meaning, because no pointer is involved there. One visible consequence is that enlarging at the very top with the pointer mid-tile scrolls slightly, since the tile grows upwards as well as downwards around the held point.

The content panel builds this view over its nodes and calls Reveal and ScrollToTop; neither signature changes. I am assuming the wheel position is in the same coordinates as Bounds, which is probably so given that pointer positions are compared with Bounds directly. It is also worth checking that assigning the offset takes effect at once and is not animated.

A test should arrange a long list, scroll into the middle, send a ctrl-wheel that changes the column count, and check that the item keeps its height under the pointer. Further cases should cover the pointer in a gap, a shrink at the end that must stop at the last row, a notch at the size limit that leaves the offset untouched, and an empty list. A plain wheel should still scroll without altering TileSize.

@@ -5,7 +5,8 @@
  * positions from TileRect, Columns and the row pitch, so they agree with each other. Pointer
  * handling drives the shared Selection with plain, ctrl-toggle and shift-range clicks, keeps an
  * anchor index for ranges, and starts a drag once a pressed tile moves more than 6 DIPs.
- * Ctrl-wheel resizes tiles and a plain wheel scrolls.
+ * Ctrl-wheel resizes tiles while holding the tile under the pointer in place, and a plain wheel
+ * scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// this list, so it can lag a change in the source until the next arrange.
     /// </summary>
     IReadOnlyList<T> _items = [];
+    /// <summary>
+    /// The view height given at the last arrange. A resize measures the scroll model against it
+    /// without waiting for the next arrange.
+    /// </summary>
+    float _viewHeight;
     T? _pressed;
     /// <summary>
     /// The index that shift-click ranges start from. It is -1 until a plain click, a ctrl click or
@@ -86,6 +92,21 @@
     /// at scale 1 with width 610, tile 96 and gap 6: (610 - 6 - 10) / 102 = 5.8, so 5 columns.
     /// </summary>
     int Columns => Math.Max(1, (int)((Bounds.Width - Gap - Theme.Px(10)) / (Tile + Gap)));
+
+    /// <summary>
+    /// The height of the whole grid at the current tile size: one row pitch per row plus the
+    /// leading gap at the top.
+    /// </summary>
+    float ContentHeight
+    {
+        get
+        {
+            int columns = Columns;
+            // Ceiling division: 11 items in 5 columns make 3 rows.
+            int rows = (_items.Count + columns - 1) / columns;
+            return rows * (TileHeight + Gap) + Gap;
+        }
+    }
 
     public void Reveal(T item)
     {
@@ -103,10 +124,8 @@
     protected override void ArrangeContent(LayoutContext context, UiRect contentRect)
     {
         _items = _source.Items();
-        // Ceiling division: 11 items in 5 columns make 3 rows.
-        int rows = (_items.Count + Columns - 1) / Columns;
-        // The content height is one row pitch per row plus the leading gap at the top.
-        _scroll.Measure(rows * (TileHeight + Gap) + Gap, contentRect.Height);
+        _viewHeight = contentRect.Height;
+        _scroll.Measure(ContentHeight, _viewHeight);
     }
 
     protected internal override bool OnPointerDown(in PointerEvent e)
@@ -176,10 +195,35 @@
         if ((modifiers & KeyModifiers.Control) != 0)
         {
             // Each notch changes the size by 12 DIPs; for example, 96 plus two notches gives 120.
-            TileSize = Math.Clamp(TileSize + notches * 12, MinTile, MaxTile);
+            ResizeAround(position, Math.Clamp(TileSize + notches * 12, MinTile, MaxTile));
             return true;
         }
         return _scroll.Wheel(notches, TileHeight);
+    }
+
+    /// <summary>
+    /// Changes the tile size and scrolls so that the tile nearest the point keeps its height on
+    /// screen, even when the new size changes the column count and moves it to another row.
+    /// </summary>
+    void ResizeAround(UiVec2 point, float size)
+    {
+        // At either end of the size range nothing changes, so the offset must not move either.
+        if (size == TileSize) return;
+        if (_items.Count == 0) { TileSize = size; return; }
+
+        int index = NearestIndex(point);
+        UiRect before = TileRect(index);
+        // A point in a gap or below the last row holds the nearest edge of the tile instead.
+        float heldY = Math.Clamp(point.Y, before.Y, before.Bottom);
+        float fraction = (heldY - before.Y) / before.Height;
+
+        TileSize = size;
+        _scroll.Measure(ContentHeight, _viewHeight);
+        // The held spot is now at after.Y plus the same fraction of the new height; scrolling by
+        // its distance from heldY puts it back, as far as the ends of the grid allow.
+        UiRect after = TileRect(index);
+        float offset = _scroll.Offset + after.Y + after.Height * fraction - heldY;
+        _scroll.Offset = Math.Clamp(offset, 0, Math.Max(0, ContentHeight - _viewHeight));
     }
 
     protected internal override bool OnKeyDown(in KeyEvent e)
@@ -247,6 +291,19 @@
         return new UiRect(x, y, Tile, TileHeight);
     }
 
+    /// <summary>
+    /// The tile at the point, or one close to it when the point is in a gap, beside the columns or
+    /// past the last item. There must be at least one item.
+    /// </summary>
+    int NearestIndex(UiVec2 point)
+    {
+        int columns = Columns;
+        // A gap counts towards the tile above it or to its left.
+        int row = Math.Max(0, (int)((point.Y - Bounds.Y - Gap + _scroll.Offset) / (TileHeight + Gap)));
+        int column = Math.Clamp((int)((point.X - Bounds.X - Gap) / (Tile + Gap)), 0, columns - 1);
+        return Math.Min(row * columns + column, _items.Count - 1);
+    }
+
     int IndexAt(UiVec2 point)
     {
         if (!Bounds.Contains(point)) return -1;
